A function block descriptor can only be found by its identifier. A device's configuration, though, is a run of configuration bytes for its slots. Anyone holding those bytes, for example to compare a device's real configuration with the planned one, has to match them against the catalogue by hand. Please make it possible to turn configuration bytes back into the known blocks, both for one block at a given position and for a whole run in slot order, empty slots included. Bytes that match no known block, or stop partway through one, must give null instead of a guess. Lookup by identifier must stay as it is.

The catalogue answers one question today: given an identifier, which descriptor is it? FromIdentifer picks a family, hands the whole identifier to that family's nested class, and returns one of its static instances or null. Each descriptor also carries the configuration bytes that stand for it, but nothing in that lookup uses them. A caller who starts from bytes has no route to a descriptor except to repeat the catalogue's contents elsewhere.

The cause is simply that the knowledge runs one way. The bytes sit next to each identifier in the constructor calls, as with 0x00 for EmptyBlock, 0x91 for OUTD and 0x42, 0x84, 0x08, 0x05 for OUT_long. The reverse mapping is already present as data; what is missing is a way to go through all descriptors and compare.

Two operations are wanted. One looks at a position in a byte array and says which block starts there. The other walks an array from the start and returns the blocks in order. I keep both public, because the single lookup is useful by itself, and because a caller whose run is rejected can use it to find the position where recognition stops. The walk is then a short loop over the single lookup.

To go through the descriptors I need each family to list its own. A family's FromIdentifer knows them, but only as answers to separate identifiers. I could count upwards from the family base until a null comes back, since the variant numbers seem to be consecutive. That would tie the byte lookup to there never being a gap in the numbering, and a gap would silently hide every later variant. An explicit Variants array per family is plainer and does not depend on numbers at all.

The price is a second list to maintain beside the identifier lookup. I accept that, and say so in the header comment, because rewriting the identifier lookup to use the arrays would touch behaviour nobody needs changed. A test can tie the two together: for every entry in every Variants array, FromIdentifer on its Identifier must return the very same object.

Declaration order matters for these arrays. Static fields are set in textual order, and the header comment already warns about it for shared layouts. An array placed above its blocks would be filled with nulls and the lookup would fail on the first one. So each Variants goes last among the static fields, right after the final block of its family, with a comment saying why. I make the arrays internal: they serve the lookup, and handing out a writable array publicly would let anyone change the catalogue.

I also considered one combined static array on PAFunctionBlock itself. That would make its type initializer depend on those of the nested families, which in turn construct PAFunctionBlock objects. It may well work, but circular initialization is hard to reason about across threads. Building the small array of family arrays inside the method avoids the question, and a lookup over a catalogue this size does not need anything faster.

The comparison itself has to cover all bytes of an entry, not only the first. Some discrete output variants probably begin with the same byte and differ only later, so a first-byte lookup would pick wrongly. MatchesConfigurationAt first checks that enough bytes remain from the offset, then compares each one. When the remainder is too short it returns false without reading past the end.

Taking the first match is safe only if no entry's bytes are the beginning of another entry's. From the blocks at hand, 0x00, 0x91, 0x42 and 0xCB all start differently, and I need to check the rest of the catalogue for the same property before relying on it. It deserves a test comparing every pair of entries, since a future variant could break it. The comment on the lookup states the condition so that whoever adds a variant meets it there.

Take the five bytes 0x91, 0x42, 0x84, 0x08, 0x05. At present FromIdentifer accepts a uint and there is nothing to pass these bytes to. With the new lines, offset 0 matches OUTD, whose single byte moves the offset to 1; there four bytes remain and all four equal those of OUT_long, so the offset becomes 5 and the loop ends. The result is a list holding DI.OUTD and then AI.OUT_long, the same instances that the identifier lookup returns.

Now cut that run to 0x91, 0x42, 0x84. OUTD is still recognised at offset 0, but at offset 1 only two bytes remain and OUT_long needs four, so it does not match. Assuming no other entry fits there, the walk returns null. Returning just OUTD would look like a device with one slot, which is a wrong answer rather than a missing one. Null also agrees with how FromIdentifer reports an unknown value.

An empty slot is a real position in the device, so a 0x00 byte yields EmptyBlock in the list and is not skipped. For 0x00, 0x91 the list has two entries and OUTD sits at index 1, which keeps indexes equal to slot positions. An empty array gives an empty list, since the loop never runs; that differs from null, which means that something was not understood. At an offset equal to the array length the single lookup finds no entry with enough room and returns null.

One trap is an entry with no configuration bytes: it would match anywhere and the walk would never advance. A catalogue block without bytes makes little sense, so I do not add a branch for it, but the test that checks each entry should also require at least one byte. Custom identifiers already give null in the identifier lookup, and a custom block's bytes will likewise match nothing unless they happen to equal a known block's, so a run containing one is normally reported as unknown.

Tests should therefore pin four things: every catalogue entry is found again from its own bytes as the same object; concatenating the bytes of several blocks and walking them returns those blocks in order; a truncated or unknown tail gives null; and an empty array gives an empty list. The existing FromIdentifer switch is left untouched, so nothing changes for identifier lookups. No new import is needed, as System.Collections.Generic already supplies List.

@@ -7,6 +7,9 @@
  * Each layout is a FunctionBlockData of named fields with offsets and lengths, built in checking
  * mode so its length is the sum of contiguous fields. Many variants reuse another variant's
  * FunctionBlockData instance, so they must be declared after the variant they read from.
+ * The way back, from configuration bytes to blocks, is PAFunctionBlock.FromConfigurationData for
+ * one block and ListFromConfigurationData for a whole run. Both search the Variants array of each
+ * family, so a new variant has to be entered there as well as in its family's FromIdentifer.
  */
 using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -249,6 +252,80 @@
             }
 
             /// <summary>
+            /// Finds the block whose configuration bytes start at offset; bytes after them are
+            /// ignored. The first match is taken, which is unambiguous as long as no variant's
+            /// bytes are the beginning of another variant's. Unknown or incomplete bytes give
+            /// null, so callers must check the result.
+            /// </summary>
+            public static PAFunctionBlock FromConfigurationData(byte[] configurationData, int offset)
+            {
+                var families = new[]
+                {
+                    Empty.Variants,
+                    AO.Variants,
+                    AI.Variants,
+                    DO.Variants,
+                    DI.Variants
+                };
+
+                foreach (var variants in families)
+                {
+                    foreach (var block in variants)
+                    {
+                        if (block.MatchesConfigurationAt(configurationData, offset))
+                        {
+                            return block;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Splits a run of configuration bytes into its blocks, in slot order and with empty
+            /// slots kept as Empty.EmptyBlock; 0x91, 0x00 gives DI.OUTD and Empty.EmptyBlock. If
+            /// any part of the run is not recognised the whole result is null, while an array
+            /// without bytes gives an empty list.
+            /// </summary>
+            public static List<PAFunctionBlock> ListFromConfigurationData(byte[] configurationData)
+            {
+                var blocks = new List<PAFunctionBlock>();
+                var offset = 0;
+                while (offset < configurationData.Length)
+                {
+                    var block = FromConfigurationData(configurationData, offset);
+                    if (block == null)
+                    {
+                        return null;
+                    }
+                    blocks.Add(block);
+                    offset += block.ConfigurationData.Length;
+                }
+                return blocks;
+            }
+
+            /// <summary>
+            /// True when all configuration bytes of this block stand in data from offset on; too
+            /// few remaining bytes give false.
+            /// </summary>
+            private bool MatchesConfigurationAt(byte[] data, int offset)
+            {
+                if (data.Length - offset < ConfigurationData.Length)
+                {
+                    return false;
+                }
+                for (var i = 0; i < ConfigurationData.Length; i++)
+                {
+                    if (data[offset + i] != ConfigurationData[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Selects the family byte and leaves the low byte for variant numbers.
             /// </summary>
             public const uint BlockIdMask = 0xFF00;
@@ -285,6 +362,12 @@
                 public static readonly PAFunctionBlock EmptyBlock =
                    new PAFunctionBlock(Id_EmptyBlock, Name, ShortName, "",
                         new byte[] { 0x00 });
+
+                /// <summary>
+                /// All blocks of the family, searched by FromConfigurationData. Stays below the
+                /// blocks, since static fields are initialized in textual order.
+                /// </summary>
+                internal static readonly PAFunctionBlock[] Variants = { EmptyBlock };
                 #endregion
 
                 /// <summary>
@@ -341,6 +424,12 @@
                     new PAFunctionBlock(Id_OUT_long, Name, ShortName, "long",
                         new byte[] { 0x42,   0x84, 0x08,0x05 },
                         OUT_short.InputData);
+
+                /// <summary>
+                /// All blocks of the family, searched by FromConfigurationData. Stays below the
+                /// blocks, since static fields are initialized in textual order.
+                /// </summary>
+                internal static readonly PAFunctionBlock[] Variants = { OUT_short, OUT_long };
                 #endregion
 
                 /// <summary>
@@ -386,6 +475,12 @@
                         new FunctionBlockField("OUTD_Status", 8, 8, DataType.Unsigned8)
                     )
                     );
+
+                /// <summary>
+                /// All blocks of the family, searched by FromConfigurationData. Stays below the
+                /// blocks, since static fields are initialized in textual order.
+                /// </summary>
+                internal static readonly PAFunctionBlock[] Variants = { OUTD };
                 #endregion
 
                 /// <summary>
@@ -523,6 +618,21 @@
                         new FunctionBlockField("ROUT_Value", 16, 8, DataType.Unsigned8),
                         new FunctionBlockField("ROUT_Status", 24, 8, DataType.Unsigned8)
                     ));
+
+                /// <summary>
+                /// All blocks of the family, searched by FromConfigurationData. Stays below the
+                /// blocks, since static fields are initialized in textual order.
+                /// </summary>
+                internal static readonly PAFunctionBlock[] Variants =
+                {
+                    SPD,
+                    SPD_READBACKD,
+                    SPD_CHECKBACK,
+                    SPD_READBACKD_CHECKBACK,
+                    RCASIN_RCASOUT,
+                    RCASIN_RCASOUT_CHECKBACK,
+                    SPD_READBACKD_RCASIN_RCASOUT_CHECKBACK
+                };
                 #endregion
 
                 /// <summary>
@@ -748,6 +858,28 @@
                         new byte[] { 0xCB, 0x89, 0x8E, 0x08, 0x05, 0x08, 0x05, 0x08, 0x05, 0x08, 0x05, 0x05, 0x05, 0x0A },
                         SP_READBACK_RCASIN_RCASOUT_POSD_CHECKBACK_short.InputData,
                         SP_READBACK_RCASIN_RCASOUT_POSD_CHECKBACK_short.OutputData);
+
+                /// <summary>
+                /// All blocks of the family, searched by FromConfigurationData. Stays below the
+                /// blocks, since static fields are initialized in textual order.
+                /// </summary>
+                internal static readonly PAFunctionBlock[] Variants =
+                {
+                    SP_short,
+                    SP_long,
+                    SP_READBACK_POSD_short,
+                    SP_READBACK_POSD_long,
+                    SP_CHECKBACK_short,
+                    SP_CHECKBACK_long,
+                    SP_READBACK_POSD_CHECKBACK_short,
+                    SP_READBACK_POSD_CHECKBACK_long,
+                    RCASIN_RCASOUT_short,
+                    RCASIN_RCASOUT_long,
+                    RCASIN_RCASOUT_CHECKBACK_short,
+                    RCASIN_RCASOUT_CHECKBACK_long,
+                    SP_READBACK_RCASIN_RCASOUT_POSD_CHECKBACK_short,
+                    SP_READBACK_RCASIN_RCASOUT_POSD_CHECKBACK_long
+                };
                 #endregion
 
                 /// <summary>
